When something goes wrong in the client, too little of the evidence survives. Joined exception messages stop after two inner exceptions, so a deeper root cause is never shown. A rethrown exception keeps neither its original type nor its stack trace, and if the exception policy itself throws, nothing records the exception it was given. Ping outcomes and failures leave no record either. We want complete cause chains in the joined messages, and trace output covering ping results and what became of each handled exception. Returned statuses, rethrow decisions and thrown exception types must stay as they are.

The weakness I see is that these helpers are where failures pass through, yet they lose information at several points. BuildExceptionMessage takes ex.Message, then the message of the inner exception, then that of the next one, and stops. Layered data access or service code can easily nest deeper than that, and the innermost exception is usually the one that says what really happened, so the part being cut off is the most useful part.

LogException has two further gaps. When it rethrows, it throws a new Exception built only from the joined messages, so the original type and stack trace are gone for whoever catches it. And the call into the policy is unguarded: if creating the policy manager fails, say because of a configuration mistake, the exception that leaves the method is about configuration, and the one that was being handled disappears without a record. That is the worst moment to lose it, because the usual log has probably not been written either.

PingHost is quieter still. It returns reply.Status and discards the rest of the reply, including the round-trip time. For a host that cannot be resolved, Send throws a PingException whose own message is generic, with the actual cause in the inner exception. Unless the caller digs that out, a connectivity problem is hard to explain afterwards.

For the output channel I choose System.Diagnostics.Trace. The obvious alternative is to send ping results through the exception policy as well, but a timed-out ping is not an exception, and the policy cannot be the place to report its own failure. Trace is in the standard library, listeners can be attached through configuration, and its severity levels let someone keep the errors and filter out the routine lines. It depends on the TRACE symbol being defined in the build, which is the usual project default but should be checked for the release configuration.

For the joined message, a loop over InnerException replaces the nested ifs. Take a chain of four exceptions with the messages "Save failed", "Update rejected", "Connection closed" and "Timeout expired". Today the result holds the first three, separated by "\r\n", and "Timeout expired" is missing. With the loop all four appear, in the same order and with the same separator. An exception with no inner exception, or with one or two, gives exactly the text it gives now, so only the truncated cases change. Since LogException uses the same method for the exception it throws, that message grows in the same cases.

I consider passing ex as the inner exception of the new Exception, which would be the more familiar way to keep the stack trace. The trouble is that the new message already holds the joined text of the whole chain. If an outer handler then runs that exception through BuildExceptionMessage, which is probably what some callers do, every message would appear twice. Writing the full ex to the trace just before the throw preserves the type and stack for diagnosis, while the thrown object keeps its present shape. The trace line also says whether the rethrow was forced or came from the policy, because those point to different places to look.

Around the policy call I catch, trace both exceptions and use a bare throw, so the caller receives the same exception as before. The wording needs care: a policy can be configured to throw a replacement exception deliberately, so an exception coming out of HandleException is not always a fault. The trace text therefore says that the policy threw while handling an exception and does not claim that it is broken. In both situations the record of the original is worth having.

When the policy says not to rethrow and no rethrow is forced, the method returns silently. An informational line with the type and the joined messages makes it visible that an exception was absorbed there. It does not need the full stack, since the policy has already run and, by its own comment, does the logging.

In PingHost a successful reply gives an informational line with the round-trip time, and any other status gives a warning. For a host called gateway01 that does not answer, the method returns IPStatus.TimedOut now and still does, but the trace also reads "Ping to gateway01 returned TimedOut." For a name that does not resolve, the PingException reaches the caller as it does today, after an error line that includes the inner message. I catch only PingException: a null host name is a caller mistake with a clear exception of its own, and it can pass straight through.

One limit remains. An AggregateException exposes only its first cause through InnerException, so the joined message follows just that branch. The rethrow trace formats the whole exception, so the other branches are still recorded there. Expanding them in the joined message would change text that is already complete for ordinary chains, and I leave that alone.

Tests should pin the joined message for chains of one, three and four exceptions, checking that the first two match today's text exactly. With a listener attached, a forced rethrow should produce a trace containing the original type name, and the thrown object should be a plain Exception without an inner exception. A policy configuration that cannot be loaded should let its own exception through while the trace mentions the one being handled. For pings, an unresolvable name should still throw PingException and leave one error line.

@@ -4,6 +4,7 @@
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Net.NetworkInformation;
@@ -50,11 +51,25 @@
         /// <returns>enumerated IP status</returns>
         internal static IPStatus PingHost(string hostName) {
             // Send blocks until a reply comes or the default timeout ends; an unresolvable host
-            // throws rather than returning a status.
+            // throws rather than returning a status. Every outcome is written to the trace.
             using (Ping pingSender = new Ping())
             {
-                PingReply reply = pingSender.Send(hostName);
-                return reply.Status;
+                try {
+                    PingReply reply = pingSender.Send(hostName);
+                    if (reply.Status == IPStatus.Success) {
+                        Trace.TraceInformation("Ping to {0} succeeded in {1} ms.", hostName, reply.RoundtripTime);
+                    }
+                    else {
+                        Trace.TraceWarning("Ping to {0} returned {1}.", hostName, reply.Status);
+                    }
+                    return reply.Status;
+                }
+                catch (PingException ex) {
+                    // The outer message is generic; the cause, such as a failed name lookup, is
+                    // in the inner exception.
+                    Trace.TraceError("Ping to {0} failed: {1}", hostName, BuildExceptionMessage(ex));
+                    throw;
+                }
             }
         }
         
@@ -75,15 +90,14 @@
         /// Builds an exception message from the contents of a handled exception.
         /// </summary>
         internal static string BuildExceptionMessage(Exception ex) {
-            // Walks at most two levels of inner exceptions; deeper causes are dropped.
-            string s = ex.Message;
-            if (ex.InnerException != null) {
-                s += "\r\n" + ex.InnerException.Message;
-                if (ex.InnerException.InnerException != null) {
-                    s += "\r\n" + ex.InnerException.InnerException.Message;
-                }
+            // Walks the whole chain of inner exceptions, outermost first, so that the root cause
+            // is always the last line.
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                sb.Append("\r\n");
+                sb.Append(inner.Message);
             }
-            return s;
+            return sb.ToString();
         }
         
         /// <summary>
@@ -94,15 +108,34 @@
         internal static void LogException(Exception ex, bool forceRethrow) {
             // Runs the configured "Default Exception Policy", which logs the exception and decides
             // whether it should be rethrown.
-            bool rethrow = new ExceptionPolicyFactory(Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSourceFactory.Create()).CreateManager().HandleException(ex, "Default Exception Policy");
+            bool rethrow;
+            try {
+                rethrow = new ExceptionPolicyFactory(Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSourceFactory.Create()).CreateManager().HandleException(ex, "Default Exception Policy");
+            }
+            catch (Exception policyException) {
+                // Either the policy could not run or it is configured to throw a replacement. In
+                // both cases the exception being handled would otherwise leave no record here.
+                Trace.TraceError(
+                    "The exception policy threw while handling an exception.\r\nThrown by the policy:\r\n{0}\r\nBeing handled:\r\n{1}",
+                    policyException,
+                    ex);
+                throw;
+            }
             
             // If !(forced rethrow) and policy says not to rethrow, then end here...
             if ((!(forceRethrow) && !(rethrow))) {
+                // Leave a short record that the exception was absorbed here.
+                Trace.TraceInformation("Handled without rethrow: {0}: {1}", ex.GetType().FullName, BuildExceptionMessage(ex));
                 return;
             }
             
             // Throws a new plain Exception that carries only the joined messages; the original
-            // type and stack trace are not kept.
+            // type and stack trace are not kept on it, so they are written to the trace first.
+            Trace.TraceError(
+                "Rethrowing as a plain Exception (forced: {0}, requested by policy: {1}). Original exception:\r\n{2}",
+                forceRethrow,
+                rethrow,
+                ex);
             throw new Exception(BuildExceptionMessage(ex));
         }
     }
